The maximize and restore buttons on the top bar ignore the monitor the till window is on. Maximizing on a second monitor throws the window onto the primary one, and restoring can leave it taller than the usable screen. Both should fit the window's current monitor.

The `btnMax` case takes everything from `Screen.PrimaryScreen.WorkingArea`: the check against 1024, the new width and height, and the location. That is only right while the form sits on the primary monitor. The `btnRestore` case looks at no screen at all and always sets 1024 by 768, although a monitor 768 pixels high has less usable height once a taskbar is docked at its bottom.

Suppose the primary working area is 1920 by 1040 at (0, 0) and a second monitor offers 1366 by 728 at (1920, 0). Maximizing on the second monitor today gives a 1920 by 1040 window at (0, 0), so it jumps to the other display. With `Screen.FromControl(ParentForm)` it becomes 1366 by 728 at (1920, 0). Restoring there today gives a height of 768, which is 40 pixels more than the working area has; capping the height gives 1024 by 728. The width check also goes wrong today: if the primary monitor is 1024 wide, the button does nothing even on a wider second monitor.

Setting `WindowState` to `Maximized` would also pick the current monitor, but a borderless form can then cover the taskbar, and the present code deliberately sizes to the working area. I keep that approach and change only which screen is measured. The area has to be read once, before any resizing, because a form that has grown across a monitor edge could be matched to a different screen halfway through. On restore I cap only the height. Maximizing is refused at 1024 pixels or less, which suggests that the layout needs that width, whereas maximizing already accepts heights below 768.

When the form is on the primary monitor, maximizing gives the same result as before, and restoring still gives 1024 by 768 wherever the working area is at least 768 high. Checks should cover a working height of exactly 768, one of 728, and a second monitor with a nonzero origin. If the form straddles two monitors, `Screen.FromControl` picks the one holding the larger part. Whether the form sets a `MinimumSize` that would defeat the height cap still has to be checked.

@@ -65,12 +65,15 @@
                 case "btnSwitchView": { this.mainForm.SwitchChooseListView(); break; }
                 case "btnKeyboard":  { ModuleCache.IndexForm.SwitchKeyboard(); break; }
                 case "btnMax": {
+                        // Use the monitor the form is on, read once before resizing, because a
+                        // growing form may reach into another monitor.
+                        var area = Screen.FromControl(ParentForm).WorkingArea;
                         // If the working area is 1024 pixels wide or narrower, the form is not
                         // resized and the toggle below is skipped, so btnMax stays visible.
-                        if (Screen.PrimaryScreen.WorkingArea.Width <= 1024) break;
-                        (ParentForm).Width = Screen.PrimaryScreen.WorkingArea.Width;
-                        (ParentForm).Height = Screen.PrimaryScreen.WorkingArea.Height;
-                        (ParentForm).Location = Screen.PrimaryScreen.WorkingArea.Location;
+                        if (area.Width <= 1024) break;
+                        (ParentForm).Width = area.Width;
+                        (ParentForm).Height = area.Height;
+                        (ParentForm).Location = area.Location;
                         (ParentForm).StartPosition = FormStartPosition.CenterScreen;
                         // Swap to the restore button so that only one of the pair is shown.
                         this.btnMax.Visible = false;
@@ -79,10 +82,11 @@
                         break;
                     }
                 case "btnRestore": {
-                        // Restore always goes back to a fixed 1024 by 768 size, not to any
-                        // remembered size.
+                        // Restore goes back to 1024 by 768, not to any remembered size. The height
+                        // is capped at the working area of the monitor the form is on.
+                        var area = Screen.FromControl(ParentForm).WorkingArea;
                         ParentForm.Width = 1024;
-                        ParentForm.Height = 768;
+                        ParentForm.Height = Math.Min(768, area.Height);
                         (ParentForm).WindowState = FormWindowState.Normal;
                         (ParentForm).StartPosition = FormStartPosition.CenterScreen;
                         this.btnMax.Visible = true;
